The selection count rule takes more code than its job needs. The compliant outcome is built in two separate places in the same method, the check for unset bounds is spelled out twice over, and the number of selections is tallied by hand. Anyone adjusting what counts as a pass has to keep several spots in step. Please tidy this so that the pass or fail decision is made in one place and each outcome is produced once. Results must stay as they are, including inclusive bounds and passing without counting when neither bound is set.

Calculate currently mixes two jobs: deciding whether a selection count is acceptable, and turning that decision into a DataQualityRuleCalculationResult. Because they are interleaved, the Compliant result is constructed twice with identical arguments, once when neither Min nor Max is set and again when the count is neither below nor above. The two branches mean the same thing, but a reader has to compare them to be sure, and a change to the passing result would have to be made in both.

The bounds carry their own repetition. The first condition asks whether Min and Max have values, and then below and above each ask again before comparing. That second round is unnecessary, because C# comparison operators on nullable operands already give false when one side is null. An unset Min can never make count < parameters.Min true, and an unset Max behaves the same way. The counting loop is similar: it visits every item only to increment a number, with an item variable nobody reads, which is what Count from System.Linq expresses directly.

I want a single yes or no question, IsWithinBounds, which takes the parameters and the value. Calculate then has one passing return and one failing return, the latter still going through SeverityToResult. I considered dropping the early exit for unset bounds altogether, since the two comparisons would give the same verdict anyway. But the present comment promises that the rule passes without counting, and dropping the exit would enumerate a value for no purpose, so I keep it inside the new method. I also prefer two plain returns to one constructor call with a conditional expression, because that leaves both argument lists exactly as they are.

The direction of the comparisons needs care. It is tempting to write count >= parameters.Min && count <= parameters.Max, but with an unset bound that comparison is false, so a rule with only a Min would fail every value. Negating the strict comparisons keeps the right meaning: a bound that is not set never rejects anything. That is subtle enough to deserve a sentence in the comment next to the existing Min 2 and Max 3 example.

Take Min 2 and Max 3 with four selections. Today below is false and above is true, so the method falls through to the severity result; afterwards 4 < 2 is false and 4 > 3 is true, IsWithinBounds returns false, and the same severity result comes back. Now take only Max 3 with a blank field, which counts as 0. Today below is false because Min has no value and above is false because 0 is not greater than 3, giving Compliant. In the new form 0 < null is false and 0 > 3 is false, so the answer is true and the result is again Compliant.

For the count itself, Raw is matched as the non-generic IEnumerable, so it needs Cast<object>() before Count() is available. Casting to object cannot fail for any item, and null items are still counted, as they are by the loop. The string exclusion sits in the condition above and is untouched, so a text value still reaches the line that yields 0 or 1 from IsEmpty. The only supporting change is the System.Linq import. The rule is registered under RuleTypes.SelectionCount through its parameterless constructor, and neither that nor the signature of Calculate is affected.

Tests should pin the edges where a slip in the comparisons would show: counts of 1, 2, 3 and 4 against Min 2 and Max 3, then a Min alone and a Max alone, each with a count on either side of the bound. A blank field against Min 1 should fail. With neither bound set, the case worth having is a Raw whose enumerator throws, since a compliant result there proves that nothing is counted. A string of several characters should still count as one value.

@@ -2,6 +2,7 @@
 using DuplicateDetection.Data.Models.Configuration;
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace DuplicateDetection.Plugins.Helpers.DataQualityRules
 {
@@ -15,25 +16,27 @@
     {
         public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
         {
-            RuleParameters parameters = config.ParametersParsed;
+            if (IsWithinBounds(config.ParametersParsed, value))
+            {
+                return new DataQualityRuleCalculationResult(Data.cow_dataqualityruleresult.Compliant, false);
+            }
+
+            return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
+        }
+
+        private static bool IsWithinBounds(RuleParameters parameters, RuleValue value)
+        {
             // With neither bound set, the rule passes without counting.
             if (!parameters.Min.HasValue && !parameters.Max.HasValue)
             {
-                return new DataQualityRuleCalculationResult(Data.cow_dataqualityruleresult.Compliant, false);
+                return true;
             }
 
             int count = Count(value);
 
             // Both bounds are inclusive. Example: Min 2 and Max 3 pass 2 and 3, but fail 1 and 4.
-            bool below = parameters.Min.HasValue && count < parameters.Min.Value;
-            bool above = parameters.Max.HasValue && count > parameters.Max.Value;
-
-            if (!below && !above)
-            {
-                return new DataQualityRuleCalculationResult(Data.cow_dataqualityruleresult.Compliant, false);
-            }
-
-            return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
+            // Comparing with a bound that is not set gives false, so such a bound rejects nothing.
+            return !(count < parameters.Min) && !(count > parameters.Max);
         }
 
         private static int Count(RuleValue value)
@@ -48,13 +51,7 @@
             // one value.
             if (value.Raw is IEnumerable enumerable && !(value.Raw is string))
             {
-                int count = 0;
-                foreach (object item in enumerable)
-                {
-                    count++;
-                }
-
-                return count;
+                return enumerable.Cast<object>().Count();
             }
 
             return value.IsEmpty ? 0 : 1;
